Pushing and pulling an object in PushObjects each spell out the whole start of a move for themselves: the sound, the freeing of X and Z, the block on a new move and the two-second wait before the object locks again. The player check and the readiness check are also written twice. Anyone tuning how a move starts has to keep both copies in step, and a slip would make the two actions drift apart. The shared part should be stated once, leaving only what really differs between push and pull. Behaviour in play must stay exactly as it is.

OnTriggerStay handles two actions, and most of each branch is the same text. Both test the player tag and canMove, play pull_push_sound, set the Rigidbody constraints twice, clear canMove and schedule FreezeObject after 2.0 seconds. The real differences are one statement each: a push sets isTrigger to false so that contact moves the object, and a pull applies an impulse toward the player. Those two statements are hard to spot among the repeated ones.

The repetition matters because the shared steps form one rule. canMove must go false at the same moment FreezeObject is scheduled, since FreezeObject is what sets it back to true. If someone changes the wait or the freed axes in one branch and forgets the other, pushes and pulls quietly behave differently. The axis masks have a similar problem: the moving mask is written out in both branches, and the locked mask in FreezeObject repeats its terms and then adds X and Z.

I want one private method, BeginMove, that holds the shared start, and two named masks at the top of the class. Defining the locked mask as the moving mask plus FreezePositionX and FreezePositionZ says what the header of a move means: the only constraints that change between rest and motion are those two axes. RigidbodyConstraints.FreezeAll has the same value, but it would hide that relation, so I prefer the derived form.

The shared conditions can go to the top of OnTriggerStay as an early return when the collider is not the player or canMove is false. Nothing happens in the method outside the two branches, so returning early skips no work. What remains is a plain choice between PushButtonPressed and PullButtonPressed. I considered a single method taking a push-or-pull argument, but it would only need to branch again inside, so keeping the choice in OnTriggerStay reads better.

Each branch currently assigns RigidbodyConstraints.None and then immediately assigns the real mask. The second assignment replaces the whole value, and no statement runs between them, so the first has no lasting effect. BeginMove assigns the moving mask directly. The object ends up with rotation and Y frozen and X and Z free, exactly as before.

Order needs some care. In the pull branch the constraints are relaxed before AddForce, and that has to hold, because an impulse given while X and Z are still frozen may be lost. BeginMove therefore runs first in both branches. This does move the canMove assignment and the Invoke call ahead of the impulse and ahead of the trigger switch, but Invoke only fires two seconds later and nothing in those statements reads canMove, so the player sees no difference.

Take a player standing 1.5 units away with only the pull button held and canMove true. Today the first condition fails on PushButtonPressed, the second passes, the sound plays, X and Z are freed, and with pull_thrust at 10 the impulse is 15 toward the player; canMove is then false and FreezeObject is due in 2 seconds. With the new shape the early return does not trigger, the push test fails, the pull test passes, BeginMove does the shared work and the same impulse of 15 follows. On the next physics step, with the button still held, both forms do nothing because canMove is false.

If both buttons are held, the push is tested first today, so it wins, and it still does. With neither held, nothing happens in either form. One small shift is that the button values are no longer consulted while a move is running, whereas now they are read before canMove. They are probably plain flags, in which case this cannot matter, but it is worth checking that reading them has no side effect. FreezeObject must also keep its name, because Invoke finds it by string.

A play mode test should pin the behaviour rather than the structure. For each action it should check that the constraints equal FreezeRotation with FreezePositionY right after the start, that isTrigger is false for a push and still true for a pull, and that a held button does not start a second move before the wait is over. After two seconds it should find all axes frozen, the trigger restored and a new move possible. A case with both buttons held should confirm that the push takes precedence, and one with a collider that is not the player should leave the object untouched.

@@ -15,6 +15,15 @@
 	/// and a held button cannot restart it midway.
 	/// </summary>
 	bool canMove=true;
+	/// <summary>
+	/// Axes that stay locked during a move: the object slides along X and Z only.
+	/// </summary>
+	const RigidbodyConstraints MOVING_CONSTRAINTS = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
+	/// <summary>
+	/// Axes locked between moves: the same ones plus X and Z, so nothing can shift the object.
+	/// </summary>
+	const RigidbodyConstraints LOCKED_CONSTRAINTS = MOVING_CONSTRAINTS | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+
 	void Start()
 	{
 		pull_push_sound = GameObject.FindGameObjectWithTag ("PullPushSound").GetComponent<AudioSource> ();
@@ -34,39 +43,44 @@
 
 	void OnTriggerStay (Collider col)
 	{
+		if (col.gameObject.tag != Constants.TANK3D_TAG_PLAYER || canMove==false)
+			return;
+
 		//pushing
-		if (col.gameObject.tag == Constants.TANK3D_TAG_PLAYER && Constants.PushButtonPressed && canMove==true) {
-			pull_push_sound.Play ();
-			gameObject.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
-			gameObject.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
+		if (Constants.PushButtonPressed) {
+			BeginMove ();
 			// A push makes the collider solid so the player's contact moves the object. A pull
 			// keeps the trigger and applies an impulse instead.
 			gameObject.GetComponent<Collider> ().isTrigger = false;
 
-			canMove = false;
-			Invoke ("FreezeObject", 2.0f);
-
-		} else if (col.gameObject.tag == Constants.TANK3D_TAG_PLAYER && Constants.PullButtonPressed && canMove==true) 
+		} else if (Constants.PullButtonPressed) 
 		{//pulling
-			pull_push_sound.Play ();
-			gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-			gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation|RigidbodyConstraints.FreezePositionY;
+			BeginMove ();
 			// The impulse grows with separation. With pull_thrust 10, a player 1.5 units away
 			// gives an impulse of 15 toward the player.
 			gameObject.GetComponent<Rigidbody> ().AddForce ((col.gameObject.transform.position - gameObject.transform.position) * pull_thrust, ForceMode.Impulse);
-
-
-			canMove = false;
-			Invoke ("FreezeObject", 2.0f);
 
 		} 	
 
 
 
 	}
+
+	/// <summary>
+	/// The start that a push and a pull share: plays the sound, frees X and Z and schedules
+	/// FreezeObject to end the move. Call it before applying a force, while X and Z are still locked.
+	/// </summary>
+	void BeginMove()
+	{
+		pull_push_sound.Play ();
+		gameObject.GetComponent<Rigidbody> ().constraints = MOVING_CONSTRAINTS;
+		canMove = false;
+		Invoke ("FreezeObject", 2.0f);
+	}
+
 	void FreezeObject()
 	{
-		gameObject.GetComponent<Rigidbody> ().constraints =  RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY|RigidbodyConstraints.FreezePositionX| RigidbodyConstraints.FreezePositionZ;
+		gameObject.GetComponent<Rigidbody> ().constraints = LOCKED_CONSTRAINTS;
 		gameObject.GetComponent<Collider> ().isTrigger = true;
 		canMove = true;
 
